The SMTP settings test does not check what the plugin will actually use when sending mail. It goes through a different mail client, and the comments admit that this client can only use STARTTLS, so an implicit-TLS setup (SslOnConnect) cannot pass the test even though sending would work. The test also needs the username to be an email address, because it sends from the username to itself, while real mail goes out from the configured FromEmail.

The test also ignores stored values. A partial update, such as a new password alone, is reported as missing a host, although saving it would keep the stored host. The test should check the same combination of values that saving would produce, and send through the same connection steps as a real send.

Today TestConfiguration and SendEmailAsync reach the mail server in two unrelated ways. SendEmailAsync reads seven values from the store and builds a MimeKit message. It then connects through MailKit's SmtpClient with the parsed SecureSocketOptions, authenticates and sends. TestConfiguration reads five values from its dictionary argument and builds a System.Net.Mail.SmtpClient. Any security option other than None becomes EnableSsl = true, and the existing comment states that this client can only do STARTTLS. A successful test therefore says nothing certain about sending, and a failed test can be wrong about it.

Take a concrete case. The candidate holds host, port "465", username, password and security "SslOnConnect". Under the present lines the test client opens a plain connection and tries STARTTLS on a port that expects TLS from the first byte, and the inner catch returns INVALID_CONFIGURATION with "SMTP connection failed: …". Under the new lines the same values go to MailKit as SecureSocketOptions.SslOnConnect, exactly as SendEmailAsync would pass them. The test then succeeds or fails for the same reason a real send would.

The second gap is the sender. The test builds new MailMessage(username, username). A provider whose login is a token or plain account name, rather than an address, fails the test with a format error wrapped as a connection failure. Sending with those settings works, because SendEmailAsync never uses the username as an address. It falls back to FromEmail, with FromName or the part before "@" as the display name. The test message should come from that same default sender whenever a FromEmail is known. It uses the username only when there is no FromEmail, which keeps today's behaviour for configurations without one.

The third gap is the relation to SaveConfiguration. SaveConfiguration writes only non-blank values and leaves the stored value in place for any blank one. A form that sends only a changed password therefore saves a complete configuration. The test of that same dictionary stops at "SMTP Host missing". Consider stored host, port "587", username and FromEmail, and a candidate holding only a new password. Today the all-blank check fails because the password is set, and the host check then returns EMAIL_CONFIGURATION_MISSING with "SMTP Host missing". With the combined values every check passes and a real connection is tried with the new password. The test now mirrors what saving the dictionary would leave behind.

I do not want to reach these three goals by adding a third copy of the seven GetConfig calls. Load, SendEmailAsync and now TestConfiguration all need the stored values. I will gather the seven values into one small private nested class of nullable strings. One method reads them from a candidate dictionary and one async method reads them from the store under GetCode(). A combining step takes the candidate value unless it is blank by IsNullOrWhiteSpace, the same rule SaveConfiguration uses. Load blocks once on the async store read instead of seven times, and it keeps the string casts, so a stored non-string still throws out of Load as before.

The connection steps get one home as well. A private static delivery method takes the message, the values, the parsed port and security, and an optional timeout. Inside a using block it connects, authenticates, sends and then disconnects with true, in the order SendEmailAsync uses today. SendEmailAsync passes no timeout, so MailKit's default stays in force for real mail. The test passes 10000 ms, the figure the old test client used. On MailKit's client that value applies to each network operation rather than to the whole exchange, and the comment says so rather than claiming a total limit.

Security parsing moves into a helper with the same semantics as the present SendEmailAsync line. A null value becomes "None", matching ignores case and the TryParse result is ignored, so an unknown value leaves the enum default, None. I keep that behaviour exactly and carry its comment over. For the test this is a real change. "Auto" used to mean forced STARTTLS through EnableSsl and now means MailKit's Auto, which is what sending does. An unparsable value still means no TLS in both paths, as before.

The default sender also becomes a helper. It builds new MailboxAddress(FromName ?? FromEmail.Split("@")[0], FromEmail), so "name@domain" with no FromName still gives the display name "name". A null FromEmail still throws inside SendEmailAsync and lands in the generic catch as GENERIC. The test only calls this helper when FromEmail is non-blank, so that throw cannot happen there.

Some behaviour of TestConfiguration must stay. A null argument still becomes an empty dictionary. The all-blank check still looks only at the candidate's host, port, username and password, and it runs before the store is read. So TestConfiguration(null) still returns CONFIGURATION_VALIDATION_SUCCESS without touching the store or the network, and a dictionary holding only security, FromEmail or FromName still passes. The missing-value checks keep their order and texts ("SMTP Host missing", "SMTP Port missing", "SMTP Username missing", "SMTP Password missing"), but they now run on the combined values. With an empty store a candidate missing its host still gets "SMTP Host missing".

Errors still land in the same places. A non-numeric port is parsed inside the inner try and reported with the "SMTP connection failed:" prefix. A username that is not an address, when no FromEmail exists, now fails in MailboxAddress.Parse instead of the MailMessage constructor. The result is the same INVALID_CONFIGURATION with the prefix, only with MimeKit's message text. A store read that throws, or a stored non-string, happens outside the inner try and comes back from the outer catch as INVALID_CONFIGURATION with the bare message. That is new, because the test never read the store before.

The test message itself stays small. It has subject "SMTP Test" and a plain-text body "Connection Test", like the old MailMessage, whose body was not HTML. It is sent from the sender to the same address. I give the recipient its own MailboxAddress instance rather than putting one object into two address lists.

SendEmailAsync keeps its order. The message, receivers and MUST_PROVIDE_RECEIVER_EMAIL check come before any store access. The port still falls back to "0" and a non-numeric port still becomes GENERIC. The only shift is that all seven values are read before the port is parsed. When both a later store read and the port parse would fail, the store error now wins. A request's SenderEmail still overrides the configured sender, because the fallback only runs when From is empty.

Several comments have to follow. The header comment said the test used System.Net.Mail without reading the store. The field comment said TestConfiguration never touches the store. Load's summary talked about blocking on each GetConfig call. The TestConfiguration summary needs a sentence on the combining rule and the shared MailKit path. The SendEmailAsync summary gains a note that delivery is shared. The unused System.Net and System.Net.Mail imports can stay; nothing depends on removing them.

Tests should pin down the following. TestConfiguration(null) still succeeds. A candidate missing one value against an empty store still returns the matching EMAIL_CONFIGURATION_MISSING text. A candidate holding only a password, after SaveConfiguration has stored the rest, gets past every missing check. Load still reports COMPONENT_LOADED after a full save and COMPONENT_NOT_LOADED when any value is missing. SendEmailAsync with no receivers still returns MUST_PROVIDE_RECEIVER_EMAIL.

@@ -1,9 +1,10 @@
 /*
  * Handles email over SMTP. Load checks that seven settings are stored under GetCode() and sets
  * Status from that. SaveConfiguration writes the settings it is given into the same store.
- * TestConfiguration checks a candidate settings dictionary by sending a real test message through
- * System.Net.Mail, without reading the store. SendEmailAsync turns an EmailRequest into a MimeKit
- * message, reads the stored settings and sends it with MailKit. All of them share the config store
+ * TestConfiguration checks a candidate settings dictionary, with its blank values taken from the
+ * store, by sending a real test message through the same MailKit steps as SendEmailAsync.
+ * SendEmailAsync turns an EmailRequest into a MimeKit message, reads the stored settings and
+ * sends it with MailKit. All of them share the config store
  * reached through _componentContext, so SendEmailAsync and Load only see values that
  * SaveConfiguration or another writer has already stored.
  */
@@ -24,9 +25,9 @@
     public class SMTPEmailPlugin : DorravelWorkspacePluginBase, IEmailProviderPlugin
     {
         /// <summary>
-        /// Set once in the constructor and used by Load, SaveConfiguration and SendEmailAsync to
-        /// read and write settings. TestConfiguration reads only its argument and never touches the
-        /// store.
+        /// Set once in the constructor and used by Load, SaveConfiguration, TestConfiguration and
+        /// SendEmailAsync to read and write settings. TestConfiguration uses stored values only where
+        /// its argument is blank, and reads nothing when every checked value is blank.
         /// </summary>
         private readonly IComponentContext _componentContext;
 
@@ -39,20 +40,35 @@
         public override string GetProvider() => "HWS_PROVIDER_EMAIL";
 
         /// <summary>
-        /// Blocks on each async GetConfig call, so Load runs synchronously. Each value is cast to
-        /// string, and a stored value of another type would throw here, since Load has no try.
+        /// The seven SMTP settings as strings, read either from a candidate dictionary or from the
+        /// store under GetCode(). Any of them may be null.
+        /// </summary>
+        private sealed class SMTPSettingValues
+        {
+            public string? Host { get; set; }
+            public string? Port { get; set; }
+            public string? Security { get; set; }
+            public string? Username { get; set; }
+            public string? Password { get; set; }
+            public string? FromEmail { get; set; }
+            public string? FromName { get; set; }
+        }
+
+        /// <summary>
+        /// Blocks on reading all seven stored values, so Load runs synchronously. Each value is cast
+        /// to string, and a stored value of another type would throw here, since Load has no try.
         /// </summary>
         public override void Load()
         {
-            bool isValid = true;
-
-            if (string.IsNullOrWhiteSpace((string)_componentContext.Config.GetConfig(GetCode(), HWSConfiguration.Get().Plugin().SMTPEmail().Host).ConfigureAwait(false).GetAwaiter().GetResult())) isValid = false;
-            if (string.IsNullOrWhiteSpace((string)_componentContext.Config.GetConfig(GetCode(), HWSConfiguration.Get().Plugin().SMTPEmail().Port).ConfigureAwait(false).GetAwaiter().GetResult())) isValid = false;
-            if (string.IsNullOrWhiteSpace((string)_componentContext.Config.GetConfig(GetCode(), HWSConfiguration.Get().Plugin().SMTPEmail().Security).ConfigureAwait(false).GetAwaiter().GetResult())) isValid = false;
-            if (string.IsNullOrWhiteSpace((string)_componentContext.Config.GetConfig(GetCode(), HWSConfiguration.Get().Plugin().SMTPEmail().Username).ConfigureAwait(false).GetAwaiter().GetResult())) isValid = false;
-            if (string.IsNullOrWhiteSpace((string)_componentContext.Config.GetConfig(GetCode(), HWSConfiguration.Get().Plugin().SMTPEmail().Password).ConfigureAwait(false).GetAwaiter().GetResult())) isValid = false;
-            if (string.IsNullOrWhiteSpace((string)_componentContext.Config.GetConfig(GetCode(), HWSConfiguration.Get().Plugin().SMTPEmail().FromEmail).ConfigureAwait(false).GetAwaiter().GetResult())) isValid = false;
-            if (string.IsNullOrWhiteSpace((string)_componentContext.Config.GetConfig(GetCode(), HWSConfiguration.Get().Plugin().SMTPEmail().FromName).ConfigureAwait(false).GetAwaiter().GetResult())) isValid = false;
+            SMTPSettingValues stored = ReadStoredValuesAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+
+            bool isValid = !string.IsNullOrWhiteSpace(stored.Host)
+                && !string.IsNullOrWhiteSpace(stored.Port)
+                && !string.IsNullOrWhiteSpace(stored.Security)
+                && !string.IsNullOrWhiteSpace(stored.Username)
+                && !string.IsNullOrWhiteSpace(stored.Password)
+                && !string.IsNullOrWhiteSpace(stored.FromEmail)
+                && !string.IsNullOrWhiteSpace(stored.FromName);
 
             // Status is loaded only when all seven values are non-blank. For example, a missing
             // FromName alone gives COMPONENT_NOT_LOADED with an empty message, even though
@@ -65,70 +81,72 @@
         /// <summary>
         /// Reports the first problem found and returns instead of throwing. The outer catch passes
         /// on the bare exception message, while the inner catch adds the "SMTP connection failed"
-        /// prefix.
+        /// prefix. Values the argument leaves blank are taken from the store, as SaveConfiguration
+        /// would keep them, and the test mail goes through the same MailKit steps as SendEmailAsync.
         /// </summary>
         public override async Task<APIResult> TestConfiguration(Dictionary<string, object>? configs)
         {
             try
             {
                 // A null argument becomes an empty dictionary. Every value then reads as blank, so
-                // the method returns success at the next check without trying to connect.
+                // the method returns success at the next check without reading the store or trying
+                // to connect.
                 configs ??= new Dictionary<string, object>();
-                var hostKey = HWSConfiguration.Get().Plugin().SMTPEmail().Host;
-                var portKey = HWSConfiguration.Get().Plugin().SMTPEmail().Port;
-                var securityKey = HWSConfiguration.Get().Plugin().SMTPEmail().Security;
-                var usernameKey = HWSConfiguration.Get().Plugin().SMTPEmail().Username;
-                var passwordKey = HWSConfiguration.Get().Plugin().SMTPEmail().Password;
-
-                var host = configs.GetValueOrDefault(hostKey)?.ToString();
-                var port = configs.GetValueOrDefault(portKey)?.ToString();
-                var security = configs.GetValueOrDefault(securityKey)?.ToString();
-                var username = configs.GetValueOrDefault(usernameKey)?.ToString();
-                var password = configs.GetValueOrDefault(passwordKey)?.ToString();
-
-                // Security is not part of this all-blank test. A dictionary holding only a
-                // security value is therefore treated as empty and passes.
-                if (string.IsNullOrWhiteSpace(host) && string.IsNullOrWhiteSpace(port)
-                  && string.IsNullOrWhiteSpace(username) && string.IsNullOrWhiteSpace(password))
+                SMTPSettingValues candidate = ReadCandidateValues(configs);
+
+                // Security, FromEmail and FromName are not part of this all-blank test. A dictionary
+                // holding only those values is therefore treated as empty and passes.
+                if (string.IsNullOrWhiteSpace(candidate.Host) && string.IsNullOrWhiteSpace(candidate.Port)
+                  && string.IsNullOrWhiteSpace(candidate.Username) && string.IsNullOrWhiteSpace(candidate.Password))
                 {
                     return SuccessCodes.Get().Core().CONFIGURATION_VALIDATION_SUCCESS.GetAPIResult();
                 }
 
-                // The checks run in the order host, port, username, password. With only host and
-                // username given, the result is "SMTP Port missing".
-                if (string.IsNullOrWhiteSpace(host))
+                // Saving the candidate would leave a stored value in place wherever the candidate is
+                // blank, so the test checks that same combination. A stored value that is not a
+                // string throws here and is reported by the outer catch.
+                SMTPSettingValues settings = CombineValues(candidate, await ReadStoredValuesAsync().ConfigureAwait(false));
+
+                // The checks run in the order host, port, username, password on the combined
+                // values. With only host and username given and nothing stored, the result is
+                // "SMTP Port missing".
+                if (string.IsNullOrWhiteSpace(settings.Host))
                     return ErrorCodes.Get().Email().EMAIL_CONFIGURATION_MISSING.GetAPIResult("SMTP Host missing");
 
-                if (string.IsNullOrWhiteSpace(port))
+                if (string.IsNullOrWhiteSpace(settings.Port))
                     return ErrorCodes.Get().Email().EMAIL_CONFIGURATION_MISSING.GetAPIResult("SMTP Port missing");
 
-                if (string.IsNullOrWhiteSpace(username))
+                if (string.IsNullOrWhiteSpace(settings.Username))
                     return ErrorCodes.Get().Email().EMAIL_CONFIGURATION_MISSING.GetAPIResult("SMTP Username missing");
 
-                if (string.IsNullOrWhiteSpace(password))
+                if (string.IsNullOrWhiteSpace(settings.Password))
                     return ErrorCodes.Get().Email().EMAIL_CONFIGURATION_MISSING.GetAPIResult("SMTP Password missing");
 
                 // Now perform connection test
                 try
                 {
                     // A non-numeric port throws inside this try and is reported as a connection
-                    // failure. The timeout is 10000 ms, which is 10 seconds. Security is read as
-                    // SendEmailAsync reads it; this client can only use STARTTLS for any option but None.
-                    using var client = new System.Net.Mail.SmtpClient(host, int.Parse(port))
-                    {
-                        EnableSsl = Enum.TryParse(security, true, out SecureSocketOptions testSecurity) && testSecurity != SecureSocketOptions.None,
-                        Credentials = new NetworkCredential(username, password),
-                        Timeout = 10000
-                    };
-
-                    // The test mail goes from the username to itself, so the username must parse
-                    // as an email address. If it doesn't, MailMessage throws and the inner catch
-                    // reports it as a connection failure.
-                    await client.SendMailAsync(new MailMessage(username, username)
-                    {
-                        Subject = "SMTP Test",
-                        Body = "Connection Test"
-                    });
+                    // failure. The timeout of 10000 ms, which is 10 seconds, applies to each network
+                    // step. Security is parsed as SendEmailAsync parses it and handed to the same
+                    // MailKit client, so every option, SslOnConnect included, is tested as it is used.
+                    int port = int.Parse(settings.Port);
+                    SecureSocketOptions security = ParseSecurity(settings.Security);
+
+                    // The test mail goes from the default sender of SendEmailAsync to itself.
+                    // Without a FromEmail the username is used, so it must then parse as an email
+                    // address. If it doesn't, MimeKit throws and the inner catch reports it as a
+                    // connection failure.
+                    MailboxAddress sender = string.IsNullOrWhiteSpace(settings.FromEmail)
+                        ? MailboxAddress.Parse(settings.Username)
+                        : DefaultSender(settings);
+
+                    MimeMessage test = new MimeMessage();
+                    test.From.Add(sender);
+                    test.To.Add(new MailboxAddress(sender.Name, sender.Address));
+                    test.Subject = "SMTP Test";
+                    test.Body = new TextPart(MimeKit.Text.TextFormat.Plain) { Text = "Connection Test" };
+
+                    await DeliverAsync(test, settings, port, security, 10000).ConfigureAwait(false);
 
                     return SuccessCodes.Get().Core().CONFIGURATION_VALIDATION_SUCCESS.GetAPIResult();
                 }
@@ -233,9 +251,111 @@
         }
 
         /// <summary>
+        /// Reads the seven settings from a candidate dictionary, converting each present value with
+        /// ToString. Missing keys give null.
+        /// </summary>
+        private static SMTPSettingValues ReadCandidateValues(Dictionary<string, object> configs)
+        {
+            var keys = HWSConfiguration.Get().Plugin().SMTPEmail();
+            return new SMTPSettingValues
+            {
+                Host = configs.GetValueOrDefault(keys.Host)?.ToString(),
+                Port = configs.GetValueOrDefault(keys.Port)?.ToString(),
+                Security = configs.GetValueOrDefault(keys.Security)?.ToString(),
+                Username = configs.GetValueOrDefault(keys.Username)?.ToString(),
+                Password = configs.GetValueOrDefault(keys.Password)?.ToString(),
+                FromEmail = configs.GetValueOrDefault(keys.FromEmail)?.ToString(),
+                FromName = configs.GetValueOrDefault(keys.FromName)?.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Reads the seven settings stored under GetCode(), one after another. Each value is cast to
+        /// string, so a stored value of another type throws.
+        /// </summary>
+        private async Task<SMTPSettingValues> ReadStoredValuesAsync()
+        {
+            var keys = HWSConfiguration.Get().Plugin().SMTPEmail();
+            return new SMTPSettingValues
+            {
+                Host = (string)await _componentContext.Config.GetConfig(GetCode(), keys.Host).ConfigureAwait(false),
+                Port = (string)await _componentContext.Config.GetConfig(GetCode(), keys.Port).ConfigureAwait(false),
+                Security = (string)await _componentContext.Config.GetConfig(GetCode(), keys.Security).ConfigureAwait(false),
+                Username = (string)await _componentContext.Config.GetConfig(GetCode(), keys.Username).ConfigureAwait(false),
+                Password = (string)await _componentContext.Config.GetConfig(GetCode(), keys.Password).ConfigureAwait(false),
+                FromEmail = (string)await _componentContext.Config.GetConfig(GetCode(), keys.FromEmail).ConfigureAwait(false),
+                FromName = (string)await _componentContext.Config.GetConfig(GetCode(), keys.FromName).ConfigureAwait(false)
+            };
+        }
+
+        /// <summary>
+        /// Takes each candidate value unless it is blank, in which case the stored value is used.
+        /// This is the same rule SaveConfiguration applies when it skips blank values.
+        /// </summary>
+        private static SMTPSettingValues CombineValues(SMTPSettingValues candidate, SMTPSettingValues stored)
+        {
+            return new SMTPSettingValues
+            {
+                Host = string.IsNullOrWhiteSpace(candidate.Host) ? stored.Host : candidate.Host,
+                Port = string.IsNullOrWhiteSpace(candidate.Port) ? stored.Port : candidate.Port,
+                Security = string.IsNullOrWhiteSpace(candidate.Security) ? stored.Security : candidate.Security,
+                Username = string.IsNullOrWhiteSpace(candidate.Username) ? stored.Username : candidate.Username,
+                Password = string.IsNullOrWhiteSpace(candidate.Password) ? stored.Password : candidate.Password,
+                FromEmail = string.IsNullOrWhiteSpace(candidate.FromEmail) ? stored.FromEmail : candidate.FromEmail,
+                FromName = string.IsNullOrWhiteSpace(candidate.FromName) ? stored.FromName : candidate.FromName
+            };
+        }
+
+        /// <summary>
+        /// The return value of TryParse is ignored. A null value is read as "None", and an
+        /// unrecognised value leaves the enum default, None, so the connection is made without TLS.
+        /// Matching ignores case, so "starttls" parses as StartTls.
+        /// </summary>
+        private static SecureSocketOptions ParseSecurity(string? value)
+        {
+            Enum.TryParse(value ?? "None", true, out SecureSocketOptions security);
+            return security;
+        }
+
+        /// <summary>
+        /// The sender used when a request gives none. When FromName is null, the display name falls
+        /// back to the part of FromEmail before "@", so "name@domain" gives "name". A null FromEmail
+        /// makes Split throw.
+        /// </summary>
+        private static MailboxAddress DefaultSender(SMTPSettingValues settings)
+        {
+            return new MailboxAddress(settings.FromName ?? settings.FromEmail.Split("@")[0], settings.FromEmail);
+        }
+
+        /// <summary>
+        /// Connects with the chosen security, authenticates and sends. A timeout in milliseconds is
+        /// applied to the client only when given; otherwise MailKit's default stays.
+        /// </summary>
+        private static async Task DeliverAsync(MimeMessage message, SMTPSettingValues settings, int port, SecureSocketOptions security, int? timeout = null)
+        {
+            // The using block disposes the client even when Connect, Authenticate or SendAsync
+            // throws. Those exceptions then reach the caller's catches.
+            using (var smtp = new MailKit.Net.Smtp.SmtpClient())
+            {
+                if (timeout.HasValue)
+                {
+                    smtp.Timeout = timeout.Value;
+                }
+
+                // The steps must run in this order: connect with the chosen security, then
+                // authenticate, then send. Disconnect(true) then sends QUIT before the client
+                // is disposed.
+                smtp.Connect(settings.Host, port, security);
+                smtp.Authenticate(settings.Username, settings.Password);
+                await smtp.SendAsync(message);
+                smtp.Disconnect(true);
+            }
+        }
+
+        /// <summary>
         /// Builds the whole message first and reads the settings only afterwards. A request with no
         /// receivers therefore returns MUST_PROVIDE_RECEIVER_EMAIL without touching the store or
-        /// the network.
+        /// the network. Delivery goes through the same MailKit steps that TestConfiguration uses.
         /// </summary>
         public async Task<APIResult> SendEmailAsync(EmailRequest request)
         {
@@ -294,40 +414,24 @@
                 }
 
 
-                string smtpHost = (string)await _componentContext.Config.GetConfig(GetCode(), HWSConfiguration.Get().Plugin().SMTPEmail().Host).ConfigureAwait(false);
+                // All seven stored values are read before any of them is parsed.
+                SMTPSettingValues settings = await ReadStoredValuesAsync().ConfigureAwait(false);
                 // A missing port becomes "0", which parses to 0. A non-numeric port throws
                 // FormatException, which ends up as GENERIC.
-                int smtpPort = int.Parse((string)await _componentContext.Config.GetConfig(GetCode(), HWSConfiguration.Get().Plugin().SMTPEmail().Port).ConfigureAwait(false) ?? "0");
-                // The return value of TryParse is ignored. An unrecognised value leaves
-                // smtpSecurity at the enum default, None, so the connection is made without TLS.
-                // Matching ignores case, so "starttls" parses as StartTls.
-                Enum.TryParse((string)await _componentContext.Config.GetConfig(GetCode(), HWSConfiguration.Get().Plugin().SMTPEmail().Security).ConfigureAwait(false) ?? "None", true, out SecureSocketOptions smtpSecurity);
-                string smtpUsername = (string)await _componentContext.Config.GetConfig(GetCode(), HWSConfiguration.Get().Plugin().SMTPEmail().Username).ConfigureAwait(false);
-                string smtpPassword = (string)await _componentContext.Config.GetConfig(GetCode(), HWSConfiguration.Get().Plugin().SMTPEmail().Password).ConfigureAwait(false);
-                string smtpFromEmail = (string)await _componentContext.Config.GetConfig(GetCode(), HWSConfiguration.Get().Plugin().SMTPEmail().FromEmail).ConfigureAwait(false);
-                string smtpFromName = (string)await _componentContext.Config.GetConfig(GetCode(), HWSConfiguration.Get().Plugin().SMTPEmail().FromName).ConfigureAwait(false);
+                int smtpPort = int.Parse(settings.Port ?? "0");
+                SecureSocketOptions smtpSecurity = ParseSecurity(settings.Security);
 
                 if (message.From.Count == 0)
                 {
-                    // When FromName is null, the display name falls back to the part of FromEmail
-                    // before "@", so "name@domain" gives "name". A null FromEmail makes Split
-                    // throw, and that error is returned as GENERIC.
-                    message.From.Add(new MailboxAddress(smtpFromName ?? smtpFromEmail.Split("@")[0], smtpFromEmail));
-                }
-
-                // The using block disposes the client even when Connect, Authenticate or SendAsync
-                // throws. Those exceptions then reach the catches below.
-                using (var smtp = new MailKit.Net.Smtp.SmtpClient())
-                {
-                    // The steps must run in this order: connect with the chosen security, then
-                    // authenticate, then send. Disconnect(true) then sends QUIT before the client
-                    // is disposed.
-                    smtp.Connect(smtpHost, smtpPort, smtpSecurity);
-                    smtp.Authenticate(smtpUsername, smtpPassword);
-                    await smtp.SendAsync(message);
-                    smtp.Disconnect(true);
-                    return SuccessCodes.Get().Email().EMAIL_SENT_SUCCESSFULLY.GetAPIResult();
-                }
+                    // The configured sender is used. A null FromEmail makes it throw, and that
+                    // error is returned as GENERIC.
+                    message.From.Add(DefaultSender(settings));
+                }
+
+                // Connect, authenticate and send run in the same steps TestConfiguration uses.
+                // Their exceptions reach the catches below.
+                await DeliverAsync(message, settings, smtpPort, smtpSecurity).ConfigureAwait(false);
+                return SuccessCodes.Get().Email().EMAIL_SENT_SUCCESSFULLY.GetAPIResult();
             }
             catch (DorravelWorkspaceException ex)
             {
